When the support archive is put together, a single log, settings or config file that cannot be copied, or one folder that cannot be listed, stops the collection there. Everything that would have followed is left out, and nothing inside the archive says so. Whoever receives it cannot tell a missing file from one that never existed. Please make collection carry on past such trouble so the archive holds everything that can be read, and have the archive include a short plain-text overview of what was collected and what was not, and why. Every failure should still be logged.

PrepareLogFiles fills the staging folder with three loops in a row: first the *.log files from the logging folder, then the *.settings files, then the *.config files. Each loop calls Directory.GetFiles and then File.Copy for every hit, and none of those calls is protected inside the method. The first exception therefore leaves the whole method, whichever file or folder caused it and however many files are still waiting behind it.

The comment in RetrieveLogFiles describes the consequence plainly: a copy failure is logged, zipping goes ahead, and the archive holds whatever was copied before the failure. That is reasonable as a last resort, but it makes the contents depend on order. Since logs come first, one awkward log file is enough to keep every settings and config file out, although those may be perfectly readable.

A concrete case shows the size of the loss. Suppose the logging folder holds app.log and trace.log, the settings folder holds user.settings and the config folder holds app.config, and another process has app.log open without sharing. If app.log is listed first, File.Copy throws on it, and the present code stages none of the four files. The archive is then made from an empty folder, although three of the files could have been copied without any trouble.

A second case concerns folders. If the settings folder does not exist, the logs are copied, Directory.GetFiles throws a DirectoryNotFoundException for the *.settings search, and the config loop is never reached. This can plausibly happen on an installation where no settings have been saved yet. Again the recipient sees only logs and has no way of knowing that config files were never even looked for.

The root of the problem is that the unit of failure is too large. The natural unit is one file for copying and one folder for listing, so I want the exception handling to sit at exactly those two levels. The three loops do almost the same work with small differences, which makes it sensible to express them as one routine that takes a folder and a search pattern, called three times in the present order: logs, settings, config.

Putting a try block around each of the three existing loops would be a smaller step, but it solves only half of it. With app.log locked, settings and config would survive, yet trace.log would still be lost because it shares a loop with the failing file. Swallowing exceptions per file without leaving a trace in the archive would be worse in another way: the gaps would become smaller and harder to notice. So isolation and reporting belong together.

For the reporting I choose a text file placed in the staging folder next to the copies, named SupportOverview.txt. Relying on the application log alone does not work well here. The log files are copied first, so an error logged while settings or config files are being collected is probably written after the log has already been copied, and the archived log would not contain it. The overview is written last, once everything is known, so it does not have that gap.

Its content stays simple. The first line gives the application name and the time of collection. Then comes a section per folder with the pattern and the path, and under it one line per file with its size and last change, or the reason it could not be collected. An empty folder gets the line "no files found", which separates "nothing there" from "could not look". The last line is a count of problems, so a reader can see at a glance whether the rest needs attention.

With the locked app.log, the new code stages trace.log, user.settings, app.config and the overview. The overview has a line for app.log with "not collected" after the file name, followed by the exception message, and it ends with "Problems: 1". With the absent settings folder, the logs and app.config are staged, the settings section reads "folder not readable" plus the message, and the count is again 1. When all goes well, the same files as today are staged under the same names, and the count is 0.

One existing distinction is worth keeping. The config loop checks File.Exists before copying, so a config file that vanishes between the listing and the copy is passed over without an error. The logs and settings loops have no such check, so there a vanished file ends everything. I apply the check to all three kinds, because a log being rolled over at the wrong moment is at least as likely. Such a file gets a "no longer present" line but does not count as a problem. If it vanishes in the tiny gap after the check, File.Copy throws and it is reported as not collected.

Names in the staging folder need some thought because File.Copy is called without overwrite. Within one folder the names are unique, and the three patterns ask for different extensions, so files from different folders do not clash. The overview ends in .txt, which none of the patterns matches, so it cannot collide with a collected file either. The copies can therefore stay flat in the staging folder, as they are now, and anyone used to the present layout finds each file in its old place.

I read size and time from the copy and not from the source. A log may keep growing while it is being collected, and the overview should describe what is actually in the archive. Numbers and dates are formatted with the invariant culture, as the timestamp should look the same on every machine. Exception messages remain in whatever language the runtime supplies, which I accept. The overview also shows local folder paths; that helps when a folder is configured wrongly, and exception messages for files often contain the path anyway.

Each failure is logged where it is caught, so two bad files now give two log entries instead of a single one for the first. The surrounding handler in RetrieveLogFiles still has a purpose, since writing the overview itself can fail, for example on a full disk, and the copies made up to then should still be zipped. Its comment has to change, because an ordinary copy failure no longer arrives there. No public member is altered, so SaveLogfilesService, which creates the workflow through its factory and calls Initialize, carries on as it does.

Tests should work on real temporary folders behind a stubbed environment. One should hold a log file open exclusively and check that the other log, the settings and the config file are all in the archive and that the overview names the locked one. Another should point the settings folder at a path that does not exist and expect logs and config to be there with a count of 1. A third, with nothing wrong, should find every file under its own name and "Problems: 0". An empty folder deserves a check too, because it must not be counted as a problem.

@@ -5,11 +5,14 @@
  * data to SaveLogfiles, which runs in the background. It builds a timestamped file name, gets the
  * archive bytes through RetrieveLogFiles and writes them out. Two temp folders are involved, one
  * receiving copies of the source files and one holding the intermediate zip; each is wiped and
- * recreated before use and deleted afterwards.
+ * recreated before use and deleted afterwards. A file or folder that cannot be read is left out
+ * without stopping the collection; an overview text file inside the archive lists what was
+ * collected and what was not.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Norlebex.Core;
 using Norlebex.Core.Compression.Zip;
 using Norlebex.Core.Logging;
@@ -23,6 +26,12 @@
 {
 	public class SaveLogfilesWorkflow : WorkflowWithBackgroundTaskBase<WorkflowResult>
 	{
+		/// <summary>
+		/// Its extension matches none of the collected patterns, so it cannot clash with a copied
+		/// file.
+		/// </summary>
+		private const string OverviewFileName = "SupportOverview.txt";
+
 		private readonly ILogService _logService;
 		private readonly IEnvironment _environment;
 		private readonly IMessageDisplayWorkflowController _controller;
@@ -141,8 +150,9 @@
 
 			PrepareTempDirectory(tempFilesPath);
 
-			// A copy failure is logged but zipping still goes ahead, so the archive holds whatever
-			// was copied before the failure.
+			// Unreadable files and folders are dealt with inside PrepareLogFiles. Whatever still
+			// gets here, such as a failure to write the overview, is logged, and zipping goes ahead
+			// with the files copied so far.
 			try
 			{
 				PrepareLogFiles(tempFilesPath);
@@ -163,37 +173,77 @@
 
 		private void PrepareLogFiles(string tempFilesPath)
 		{
-			// Only the top level of each folder is searched. File.Copy without overwrite throws if
-			// the staging folder already holds a file of that name, which ends the remaining
-			// copies.
-			var logFiles = Directory.GetFiles(_environment.LoggingFolder, "*.log");
-			string targetPath;
-			foreach (var sourceFileName in logFiles)
-			{
-				targetPath = Path.GetFileName(sourceFileName);
-				if (!string.IsNullOrEmpty(targetPath))
-					File.Copy(sourceFileName, Path.Combine(tempFilesPath, targetPath));
-			}
-
-			var settingsFiles = Directory.GetFiles(_environment.SettingsFolder, "*.settings");
-			string fileNameSettings;
-			foreach (var sourceFileName in settingsFiles)
-			{
-				fileNameSettings = Path.GetFileName(sourceFileName);
-				if (!string.IsNullOrEmpty(fileNameSettings))
-					File.Copy(sourceFileName, Path.Combine(tempFilesPath, fileNameSettings));
-			}
-
-			var configFiles = Directory.GetFiles(_environment.ConfigFolder, "*.config");
-			foreach (var sourceFileName in configFiles)
-			{
-				// Skips a config file that disappeared between the directory listing and the copy.
-				if (File.Exists(sourceFileName))
-				{
-					var fileNameConfig = Path.GetFileName(sourceFileName);
-					if (!string.IsNullOrEmpty(fileNameConfig))
-						File.Copy(sourceFileName, Path.Combine(tempFilesPath, fileNameConfig));
-				}
+			var overview = new StringBuilder();
+			overview.AppendFormat(CultureInfo.InvariantCulture, "Support info for {0}, collected {1:yyyy-MM-dd HH:mm:ss}", _environment.AppName, DateTime.Now).AppendLine();
+
+			var problems = CollectFiles(_environment.LoggingFolder, "*.log", tempFilesPath, overview);
+			problems += CollectFiles(_environment.SettingsFolder, "*.settings", tempFilesPath, overview);
+			problems += CollectFiles(_environment.ConfigFolder, "*.config", tempFilesPath, overview);
+
+			overview.AppendLine();
+			overview.AppendFormat(CultureInfo.InvariantCulture, "Problems: {0}", problems).AppendLine();
+			File.WriteAllText(Path.Combine(tempFilesPath, OverviewFileName), overview.ToString());
+		}
+
+		/// <summary>
+		/// Copies the matching files from the top level of the folder, adds a section about them to
+		/// the overview and returns the number of problems met.
+		/// </summary>
+		private int CollectFiles(string sourceFolder, string searchPattern, string tempFilesPath, StringBuilder overview)
+		{
+			overview.AppendLine();
+			overview.AppendFormat(CultureInfo.InvariantCulture, "{0} in {1}", searchPattern, sourceFolder).AppendLine();
+
+			string[] sourceFiles;
+			try
+			{
+				sourceFiles = Directory.GetFiles(sourceFolder, searchPattern);
+			}
+			catch (Exception exception)
+			{
+				_logService.Error("Could not list support files.", exception);
+				overview.AppendFormat(CultureInfo.InvariantCulture, "  folder not readable: {0}", exception.Message).AppendLine();
+				return 1;
+			}
+
+			if (sourceFiles.Length == 0)
+				overview.AppendLine("  no files found");
+
+			var problems = 0;
+			foreach (var sourceFileName in sourceFiles)
+			{
+				if (!TryCollectFile(sourceFileName, tempFilesPath, overview))
+					problems++;
+			}
+			return problems;
+		}
+
+		private bool TryCollectFile(string sourceFileName, string tempFilesPath, StringBuilder overview)
+		{
+			var fileName = Path.GetFileName(sourceFileName);
+
+			// A file that disappeared between the directory listing and the copy is no problem.
+			if (!File.Exists(sourceFileName))
+			{
+				overview.AppendFormat(CultureInfo.InvariantCulture, "  {0}: no longer present", fileName).AppendLine();
+				return true;
+			}
+
+			try
+			{
+				var targetPath = Path.Combine(tempFilesPath, fileName);
+				File.Copy(sourceFileName, targetPath);
+
+				// The copy is measured, not the source, because a log may have grown since.
+				var copiedFile = new FileInfo(targetPath);
+				overview.AppendFormat(CultureInfo.InvariantCulture, "  {0}: {1} bytes, last changed {2:yyyy-MM-dd HH:mm:ss}", fileName, copiedFile.Length, copiedFile.LastWriteTime).AppendLine();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				_logService.Error("Could not collect support file.", exception);
+				overview.AppendFormat(CultureInfo.InvariantCulture, "  {0}: not collected, {1}", fileName, exception.Message).AppendLine();
+				return false;
 			}
 		}
 
